The track panel always lists tracks oldest first. Recent tracks are usually what people are looking for, and they end up at the bottom of long folders. Offer an option to list tracks newest first. The up-one-level entry, the new-track entry and the directories (in name order) must stay at the top either way. The existing way of building the sorter must keep giving today's oldest-first order, so the current view and tests behave exactly as now. A date that cannot be parsed should be handled as it is today.

The comparer ranks entries by type in a fixed sequence. A pair that matches on type, directory name and value2 returns 0 straight away. Otherwise UpOneLevel wins, then NewTrack, then Directory. Two directories compare by directoryName, and a directory beats anything that is not a directory. Two tracks compare by `DateTime.Parse` of their value2 strings, with `dt1.CompareTo(dt2)`. That is the only place where the tracks' own order is decided, and it is hard-wired ascending. The class has no state and no constructor beyond the implicit one, so a caller has no way to ask for anything else.

The obvious workarounds from the caller's side do not hold up. Sorting with this comparer and then reversing the list would also reverse the fixed entries. The up-one-level and new-track buttons would land at the bottom, and the directories would sit just above them in reverse name order. Wrapping the comparer and negating every result has the same flaw. The direction has to apply only at the point where two tracks meet, so it belongs inside `Compare`, in the Track/Track branch.

I plan to give the class a private readonly `newestFirst` flag. A constructor taking a bool sets it. A parameterless constructor chains to it with false, so `new SortTrackPanelDate()` still builds an oldest-first comparer. The main window assigns exactly that to `view.CustomSort`, and the browser tests pass it to `panels.Sort`. Both keep getting the current order without any change on their side.

I am using a constructor argument rather than a settable property. The view holds the comparer instance it was given, and changing a flag on it later would not make the view re-sort by itself. Handing the view a fresh comparer is the natural way to trigger a refresh. A read-only `NewestFirst` property exposes the chosen direction, so UI code can show it or flip it when it builds the next comparer.

In the track branch, I choose the direction by swapping operands: `dt2.CompareTo(dt1)` when `newestFirst` is set, otherwise `dt1.CompareTo(dt2)` as today. Swapping reads more plainly than negating the result. It also keeps the result inside the contract without any thought about sign overflow, even though `DateTime.CompareTo` returns small values anyway. Nothing else in the method changes. The equality shortcut at the top still returns 0 for identical entries. The type checks still put UpOneLevel, NewTrack and directories first. Directories still compare ascending by name, because the option is about dates and folder names are not dated. A parse failure still throws out of `DateTime.Parse`, goes to the catch, is logged with the "0088:" prefix and yields 0, in both directions.

Here is an example. Track A has value2 "2020-01-05" and track B has "2021-03-01". Under the present lines, Compare(A, B) gives -1, so A sorts before B. With the default constructor the new code gives the same -1. With `new SortTrackPanelDate(true)` it evaluates `dt2.CompareTo(dt1)`, which is 2021 against 2020, so the result is 1 and B comes first. A second example: an UpOneLevel entry X and track B. Compare(X, B) is -1 both today and with the flag set, because the UpOneLevel check returns before the date branch is reached. A directory D against track B likewise stays at -1 in both modes.

Two tracks with the same date but different type-independent data still compare equal, as now. ArrayList's sort is not stable, so their relative order stays unspecified in either direction. That is existing behaviour and I am not adding a tie-break here. Pairs that none of the checks cover still fall through to the final return 0. The comment above that return stays true.

Some comments have to follow the change. The header describes tracks as ordered "by the date parsed from value2", and it should now say oldest first by default or newest first when asked. The comment on the fixed-position entries gains a note that they lead regardless of the date direction. I will put a short comment on the directory comparison saying that name order is unaffected by the flag. The comment inside the track branch about parse failures stays as it is, and the new direction line goes right after it.

A test should pin down several things. A mixed list sorted with the flag set must start with UpOneLevel, then NewTrack, then directories in ascending name order, then tracks in descending date order. The same list sorted with the parameterless constructor must give exactly today's order. A track whose value2 cannot be parsed must not throw out of the sort in either mode. The property should report the value passed to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Orders track panel entries for an ArrayList sort: the up-one-level entry first, then the
- * new-track entry, then directories by name, then tracks by the date parsed from value2. Entries
+ * new-track entry, then directories by name, then tracks by the date parsed from value2, oldest
+ * first unless the comparer is built with newestFirst set, in which case newest first. Entries
  * with the same type, directory name and value2 compare equal. Any failure, such as a cast or a
  * date that cannot be parsed, is logged and treated as equal.
  */
@@ -11,6 +12,24 @@
 {
     internal class SortTrackPanelDate : IComparer
     {
+        // Direction of the date order between two tracks only; fixed entries and directories
+        // are placed the same way in both directions.
+        private readonly bool newestFirst;
+
+        public SortTrackPanelDate() : this(false)
+        {
+        }
+
+        public SortTrackPanelDate(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+        }
+
         public int Compare(object x, object y)
         {
             try
@@ -29,13 +48,14 @@
                     return 0;
 
                 // Fixed-position entries are tested before directories, so they stay ahead of all
-                // other types.
+                // other types, whatever the date direction.
                 if (compareTo1.trackPanelButtonType == TrackPanelButtonType.UpOneLevel) return -1;
                 if (compareTo2.trackPanelButtonType == TrackPanelButtonType.UpOneLevel) return 1;
 
                 if (compareTo1.trackPanelButtonType == TrackPanelButtonType.NewTrack) return -1;
                 if (compareTo2.trackPanelButtonType == TrackPanelButtonType.NewTrack) return 1;
 
+                // Directories always stay in ascending name order; newestFirst does not apply.
                 if (compareTo1.trackPanelButtonType == TrackPanelButtonType.Directory
                     && compareTo2.trackPanelButtonType == TrackPanelButtonType.Directory)
                     return (compareTo1.directoryName.CompareTo(compareTo2.directoryName));
@@ -57,7 +77,8 @@
                     // exception is logged and the pair is reported as equal.
                     DateTime dt1 = DateTime.Parse(compareTo1.value2);
                     DateTime dt2 = DateTime.Parse(compareTo2.value2);
-                    int res = dt1.CompareTo(dt2);
+                    // Swapping the operands gives newest first without touching the other rules.
+                    int res = newestFirst ? dt2.CompareTo(dt1) : dt1.CompareTo(dt2);
 
                     return res;
 
